The site function page tests assemble every request by hand. Field names, ampersands and escaping are repeated in each test, and some values are escaped while others are joined in raw, so a reader has to work out each time whether that is safe. Inserting a bank row, finding the backups a job made, checking for an error answer and taking the database file away are also spelled out inside the tests. Each test should show only the jobs it runs and the answers it expects. The requests sent and the checks made must stay the same.

Job currently takes one string, the whole tail of the query, and puts it straight after Page. Everything that makes that tail a valid query is therefore left to the caller. Each test writes its own ampersands and equals signs and decides for itself whether a value needs Uri.EscapeDataString. The delfile and log calls, the restore of a new backup and the administrator check escape their values; mkdir, mvdir, rmdir, cache, the guest check and the restore of the missing backup do not.

None of the unescaped values is wrong today. The folder names are a "t" followed by a Guid in "N" form, the cache key is an ordinary Guid, and "v1", "guest" and "missing.mdb" hold only letters, digits and a dot. The trouble is that a reader has to prove this at every call, and a new test that copies the mkdir line with a less tame value would quietly send a broken query. The rule belongs in one place, and Job is the only place every page request with fields in these tests goes through.

So Job takes the job name and then its fields, name and value in turn, and escapes every value itself. A call without fields behaves as before: the loop does not run, the query equals the job name, and Job("backup") or the plain listing request goes out exactly as it does now. That matters because several calls pass only a name, and none of them should need rewriting.

Two inputs show that the requests stay the same. In the log test the text is "日志 " plus a Guid. The present line escapes it by hand and sends log&text=%E6%97%A5%E5%BF%97%20 followed by the Guid; the new call passes the raw text, and the loop produces the same string. For the missing backup the present line sends restore&file=missing.mdb with no escaping. Under the new lines the name does go through Uri.EscapeDataString, but letters and a dot come back untouched, so the query is again restore&file=missing.mdb. The same holds for the hex folder names and for the hyphens in a Guid, since a hyphen is never escaped.

I considered a dictionary or an anonymous object for the fields. Either would make the pairing explicit, but each call would carry more syntax than the string it replaces, and the point here is to make the calls shorter. An alternating params array reads well at this size: Job("mvdir", "dir", dir, "to", renamed) says what it does. Its weakness is that a caller can forget a value. In that case fields[i + 1] runs past the end and the test fails at once with an index error, which is good enough for a private helper in a test class.

I also considered small wrappers, one for each job that takes a file. They would cover restore and delfile but leave the folder, log, cache and admin calls composing queries by hand, so the mixture of escaped and raw values would remain. Changing the signature of Job covers all of them with one rule. For the administrator check, only the escaping moves into Job; the expression that yields the name, including its ToUpper, stays as it is, because that test depends on the upper-cased form being sent.

The second repetition is the bank row. Both the backup test and the compact test make a Guid, insert it as Bank_Card with the same SQL text, and then count rows by that card. The compact test also needs the returned id, because it deletes the row by Bank_Id at the end. AddBank therefore returns the id and hands the card back through an out parameter. Returning only the card would have meant rewriting the delete to look rows up by card, and I would rather leave the clean-up statement alone. I declare the card variable on its own line, so the code does not depend on a newer language version than the project may be using.

The third is Backups().Except(before), which appears once to find the single new backup and once to clean up after the failure test. BackupsSince gives it a name. The Single call stays in the test, not in the helper, because the two callers want different things: the first must fail when the job made no backup or several, while the clean-up has to accept any number, including none. The helper returns an array, so the list is settled before the clean-up loop starts deleting files. That is already the case in effect, because Except works over an array that Backups has fetched.

The three checks that an answer begins with "error: " become AssertFails. It forwards its fields to Job, so it serves both the bare backup and compact jobs and the restore with a file name. The prefix is compared exactly as now, with Assert.StartsWith, so nothing about the check is weaker.

The failure test is the hardest to read, because its two assertions sit inside file handling: a temporary copy, a delete, and a finally that restores the database. I move that into WithoutDatabase, which takes the checks as an Action. The order that makes it safe is kept: copy aside first, enter the try, delete, run the checks, and put the file back in finally even when a check throws. The comment that explains this moves with the code, since that is where someone will need it.

One small ordering difference follows. Today the test looks up the data file and creates the temporary file before it lists the backups. With the helper, the listing comes first and the lookup happens just before the copy. The listing still runs while the database is in place, and the clean-up still runs after it has been put back, so neither the answers nor the set of names that gets compared should change. A slight benefit is that a failure while listing no longer leaves a temporary file behind.

In the folder test the renamed folder is written as dir + "b" three times: as the target of mvdir and in both rmdir calls. Naming it once as renamed makes it plain that the second deletion is aimed at the folder just removed, which is the reason its expected answer is "deleted: False". The four expected answers in that test stay word for word.

No new test is needed, because these tests are themselves what pins the behaviour down. The log test is the most useful guard for the shared escaping: its text contains a space and two non-ASCII characters, and the answer must end with exactly that text, so both missing and doubled escaping would show there. The one thing to watch in review is that no caller still escapes a value before handing it to Job, since a percent sign would then be escaped a second time; every call that did so passes the raw value instead.

@@ -23,10 +23,17 @@
         readonly SiteFixture site;
         public FunctionPageTests(SiteFixture site) { this.site = site; }
 
-        string Job(string query)
+        string Job(string job, params string[] fields)
         {
+            // The fields are given as name and value in turn. Every value is escaped here, so
+            // callers pass it as it is.
             // Returns the HTML-decoded text between the pre tags with id out, or an empty string
             // when the page has no such block.
+            string query = job;
+            for (int i = 0; i < fields.Length; i += 2)
+            {
+                query += "&" + fields[i] + "=" + Uri.EscapeDataString(fields[i + 1]);
+            }
             string html = site.Get(Page + query);
             return WebUtility.HtmlDecode(Regex.Match(html, "<pre id=\"out\">(.*?)</pre>", RegexOptions.Singleline).Groups[1].Value);
         }
@@ -44,6 +51,32 @@
         static string DataFile { get { return (string)SiteDb.Query("pragma database_list").Rows[0]["file"]; } }
         static int Banks(string card) { return SiteDb.Query("select * from Bank where Bank_Card=@p0", card).Rows.Count; }
 
+        // inserts a bank row with a card of its own and returns the row's id
+        static int AddBank(out string card)
+        {
+            card = Guid.NewGuid().ToString();
+            return SiteDb.Insert("insert into Bank (Bank_Card) values (@p0)", card);
+        }
+
+        // the backups listed now that are not among the names listed before
+        string[] BackupsSince(string[] before) { return Backups().Except(before).ToArray(); }
+
+        void AssertFails(string job, params string[] fields) { Assert.StartsWith("error: ", Job(job, fields)); }
+
+        static void WithoutDatabase(Action checks)
+        {
+            string file = DataFile, saved = Path.GetTempFileName();
+            // The database is copied aside first and put back in finally, so later tests see it
+            // even if an assertion fails.
+            File.Copy(file, saved, true);
+            try
+            {
+                File.Delete(file);
+                checks();
+            }
+            finally { File.Copy(saved, file, true); File.Delete(saved); }
+        }
+
         [Fact]
         public void BackupIsListedRestoredAndDeleted()
         {
@@ -51,22 +84,22 @@
             Job("backup");
             // The new backup is the one name that was not listed before the job. Single fails if
             // the job made none or several.
-            string backup = Backups().Except(before).Single();
-            string card = Guid.NewGuid().ToString();
-            SiteDb.Insert("insert into Bank (Bank_Card) values (@p0)", card);
-            Assert.Equal("restored: " + backup, Job("restore&file=" + Uri.EscapeDataString(backup)));
+            string backup = BackupsSince(before).Single();
+            string card;
+            AddBank(out card);
+            Assert.Equal("restored: " + backup, Job("restore", "file", backup));
             // The bank row inserted after the backup is gone, which shows that restore replaced
             // the data with the backup's copy.
             Assert.Equal(0, Banks(card));
-            Assert.Equal("deleted: True", Job("delfile&file=" + Uri.EscapeDataString(backup)));
+            Assert.Equal("deleted: True", Job("delfile", "file", backup));
             Assert.DoesNotContain(backup, Backups());
         }
 
         [Fact]
         public void CompactKeepsTheRows()
         {
-            string card = Guid.NewGuid().ToString();
-            int id = SiteDb.Insert("insert into Bank (Bank_Card) values (@p0)", card);
+            string card;
+            int id = AddBank(out card);
             Assert.Equal("compacted", Job("compact"));
             Assert.Equal(1, Banks(card));
             SiteDb.Query("delete from Bank where Bank_Id=@p0", id);
@@ -75,19 +108,19 @@
         [Fact]
         public void FoldersAreMadeRenamedAndDeleted()
         {
-            string dir = "t" + Guid.NewGuid().ToString("N");
-            Assert.Equal("created: True", Job("mkdir&dir=" + dir));
-            Assert.Equal("renamed: True", Job("mvdir&dir=" + dir + "&to=" + dir + "b"));
-            Assert.Equal("deleted: True", Job("rmdir&dir=" + dir + "b"));
+            string dir = "t" + Guid.NewGuid().ToString("N"), renamed = dir + "b";
+            Assert.Equal("created: True", Job("mkdir", "dir", dir));
+            Assert.Equal("renamed: True", Job("mvdir", "dir", dir, "to", renamed));
+            Assert.Equal("deleted: True", Job("rmdir", "dir", renamed));
             // Deleting the same folder again answers False rather than an error.
-            Assert.Equal("deleted: False", Job("rmdir&dir=" + dir + "b"));
+            Assert.Equal("deleted: False", Job("rmdir", "dir", renamed));
         }
 
         [Fact]
         public void LogIsWrittenAndReadBack()
         {
             string text = "日志 " + Guid.NewGuid();
-            Assert.EndsWith(text, Job("log&text=" + Uri.EscapeDataString(text)));
+            Assert.EndsWith(text, Job("log", "text", text));
         }
 
         [Fact]
@@ -105,41 +138,35 @@
         public void CacheKeepsValuesAcrossRequests()
         {
             string key = Guid.NewGuid().ToString();
-            Assert.Equal("v1", Job("cache&key=" + key + "&value=v1"));
-            Assert.Equal("v1", Job("cache&key=" + key));
+            Assert.Equal("v1", Job("cache", "key", key, "value", "v1"));
+            Assert.Equal("v1", Job("cache", "key", key));
         }
 
         [Fact]
         public void OnlyTheAdministratorIsAdmin()
         {
             // the administrator's name in the code's own hidden form; the check ignores case
-            Assert.Equal("admin: True", Job("admin&user=" + Uri.EscapeDataString(Global.d.t("YQBkAG0AaQBuAA==").ToUpper())));
-            Assert.Equal("admin: False", Job("admin&user=guest"));
+            Assert.Equal("admin: True", Job("admin", "user", Global.d.t("YQBkAG0AaQBuAA==").ToUpper()));
+            Assert.Equal("admin: False", Job("admin", "user", "guest"));
         }
 
         [Fact]
         public void BackupAndCompactFailWithoutTheDatabase()
         {
-            string file = DataFile, saved = Path.GetTempFileName();
             string[] before = Backups();
-            // The database is copied aside first and put back in finally, so later tests see it
-            // even if an assertion fails.
-            File.Copy(file, saved, true);
-            try
+            WithoutDatabase(() =>
             {
-                File.Delete(file);
-                Assert.StartsWith("error: ", Job("backup"));
-                Assert.StartsWith("error: ", Job("compact"));
-            }
-            finally { File.Copy(saved, file, true); File.Delete(saved); }
+                AssertFails("backup");
+                AssertFails("compact");
+            });
             // the empty backup file is made before the check
-            foreach (string made in Backups().Except(before)) Job("delfile&file=" + Uri.EscapeDataString(made));
+            foreach (string made in BackupsSince(before)) Job("delfile", "file", made);
         }
 
         [Fact]
         public void RestoreOfAMissingBackupFails()
         {
-            Assert.StartsWith("error: ", Job("restore&file=missing.mdb"));
+            AssertFails("restore", "file", "missing.mdb");
         }
     }
 }
